The fan-curve logic in this control repeats the same work in several places. The four handle placements are written out again in the constructor defaults, in the stored-curve loading and in the preset method. Every ini read spells out the conversion and lookup in full, once for the fan's own section and again for its default section. Every ini write repeats the section name.

A change to how a curve is placed, read or stored has to be made everywhere at once, or the copies drift apart. I want one shared path for each. The behaviour must stay exactly as it is today, including:
- the 85-degree cap on loaded temperatures,
- the order of writes and the command sent afterwards,
- how the default button behaves when a value is unreadable.

The control keeps a four-handle curve in m_smart and moves it in four places. The constructor sets hard-coded defaults. initialFanData loads the fan's stored section. ModeSetFan applies a preset. m_default_Click loads the "Def_" section. Each of them spells out the same four calls, SetPositionForMinValue, SetPositionForMin_2Value, SetPositionForMax_2Value and SetPositionForMaxValue, each with the trailing "CPU", false, false arguments. Reading is just as repetitive. Sixteen times the code writes Convert.ToInt32(m_motherboard_variable.inip.getKeyValue(section, key, default)): eight against Title and eight against "Def_" + Title. CallSetSmartFan then writes nine keys, each through m_motherboard_variable.inip.setKeyValue(Title, ...).

The weakness is not any single line; it is that the pairing of temperature and percentage per handle is restated in every copy. ModeSetFan takes its parameters percentages first (min, smin, smax, max) and then temperatures (low, slow, shigh, high). Its body has to cross-wire them into the degree-then-percent argument order of each SetPosition call. That is exactly the kind of spot where one copy can quietly swap two names while the others stay right.

I want three small private helpers, all in the class's own terms. The first, ReadCurveValue(section, key, defaultValue), returns the converted integer. The second, WriteCurveValue(key, value), stores one value under Title. The third, SetCurve(low, min, slow, smin, shigh, smax, high, max), places the four handles from lowest to highest, each as a temperature followed by its percentage. That parameter order mirrors how the ini groups the keys and how the SetPosition calls take them, so callers read naturally. The 85 limit in initialFanData also gets a name, MaxHandleDegree, instead of appearing four times as a literal.

ReadCurveValue must throw exactly what the inline code throws. Otherwise the catch blocks in initialFanData and m_default_Click would see something different. It is a direct return of Convert.ToInt32 on getKeyValue with the same three arguments, so a missing key still yields the given fallback string and a non-numeric value still raises from Convert.ToInt32. Both callers already swallow that.

The four cap checks become Math.Min(value, MaxHandleDegree). Each original check is "if greater than 85, set to 85", which is exactly the minimum of the value and 85. A stored high of 95 still becomes 85, a stored high of 85 stays 85, and a stored low of 10 stays 10. The percentages stay uncapped as before, and the comment explaining that remains accurate. Math lives in System, which the file already imports.

initialFanData reads all eight values before it places anything. Because of that, any failed conversion leaves the constructor's defaults completely untouched. Routing its final placement through SetCurve keeps that property, since the reads still happen first, in their current statements, in the same key order. For example, suppose the section holds low 30, min 25, slow 45, smin 50, shigh 65, smax 70, high 95 and max 100. Today the handles land at 30/25, 45/50, 65/70 and 85/100. With the helper they land at the same four points, placed in the same order.

m_default_Click is the case where I deliberately do not use SetCurve. Its reads are interleaved with the placements: each SetPosition call evaluates its own two arguments and moves its handle before the next pair is read. Suppose the "Def_" section has a readable low, min, slow, smin, shigh and smax but a "high" of "abc". Today the first three handles move to their defaults, the fourth read throws, and nothing is saved or reported. Its doc comment describes exactly that partial state. If I passed all eight reads into one SetCurve call, C# would evaluate every argument before the call, and the same bad "high" would leave all four handles where they were. That is arguably nicer, but it is a behaviour change, which this cleanup must not make.

So m_default_Click keeps its four SetPosition calls in order. It only swaps the long inline lookups for ReadCurveValue against a local section string built once as "Def_" + Title. With the readable-but-for-"high" example above, the outcome is identical to today: three handles moved, an exception caught, no save.

The constructor defaults become a single SetCurve(40, 20, 50, 60, 60, 80, 80, 100). I have to check each pair carefully against the current calls: Min at 40/20, Min_2 at 50/60, Max_2 at 60/80 and Max at 80/100. That matches. The comment that follows, saying stored settings replace these positions, is still true because initialFanData is called right after.

ModeSetFan keeps its public signature, since the fan-control page calls it with min, smin, smax, max, low, slow, shigh and high in that order. Its body becomes SetCurve(low, min, slow, smin, shigh, smax, high, max) followed by CallSetSmartFan. Walking through a preset of min 30, smin 50, smax 70, max 100, low 35, slow 50, shigh 65 and high 80: today Min gets 35/30, Min_2 50/50, Max_2 65/70 and Max 80/100. The helper produces the same four placements, because each degree sits beside its own percentage.

CallSetSmartFan keeps its nine writes in the same order: min, smin, smax, max, low, slow, shigh, high, then mode "s". Each goes through WriteCurveValue, which calls setKeyValue with Title as the section, so the stored keys and values are byte-for-byte what they are now. The command lookup through m_listCommand[fIndex - 1] and the DoEvents call after it stay untouched. An index outside 1 to 5 therefore still throws from the list, as the doc comment says.

I considered a helper that reads a whole section and applies it, shared by initialFanData and m_default_Click, with a flag for the cap. It would remove more text. However, it forces the two methods into the same failure behaviour, either all-or-nothing or handle-by-handle, and they currently differ. I also considered pulling the "CPU" literal into a constant. It appears in the percentage getters too, though, and that is a separate tidy-up from the curve duplication.

Nothing outside the class needs to change. The fan-control page constructs this control and calls initialFanData, ModeSetFan, SetDefaultFan, SetEnabled and SetThreadStatus. None of their signatures or observable effects move. The new members are private, and the constant is private to the class.

A test, or a careful manual check, should pin down four things. First, the constructor places the fallbacks 20/20, 40/40, 60/60 and 80/80 when the ini section is absent. Second, a stored temperature above 85 loads as 85 while its percentage is kept. Third, ModeSetFan with distinct values for all eight parameters writes each one under the matching key, before the command for the fan index is sent. Fourth, a "Def_" section with one unreadable later value leaves the earlier handles moved and writes nothing.

@@ -148,10 +148,7 @@
             }
 
             //default
-            m_smart.SetPositionForMinValue(40, 20, "CPU", false, false);
-            m_smart.SetPositionForMin_2Value(50, 60, "CPU", false, false);
-            m_smart.SetPositionForMax_2Value(60, 80, "CPU", false, false);
-            m_smart.SetPositionForMaxValue(80, 100, "CPU", false, false);
+            SetCurve(40, 20, 50, 60, 60, 80, 80, 100);
             // Stored settings replace the hard-coded positions above; if reading fails early the
             // defaults stay.
             initialFanData();
@@ -222,40 +219,64 @@
             try
             {
                 //low min
-                int iLowMin = Convert.ToInt32(m_motherboard_variable.inip.getKeyValue(Title, "low", "20"));
-                int minPercent = Convert.ToInt32(m_motherboard_variable.inip.getKeyValue(Title, "min", "20"));
+                int iLowMin = ReadCurveValue(Title, "low", "20");
+                int minPercent = ReadCurveValue(Title, "min", "20");
                 //slow smin
-                int iSlowMin = Convert.ToInt32(m_motherboard_variable.inip.getKeyValue(Title, "slow", "40"));
-                int sMinPercent = Convert.ToInt32(m_motherboard_variable.inip.getKeyValue(Title, "smin", "40"));
+                int iSlowMin = ReadCurveValue(Title, "slow", "40");
+                int sMinPercent = ReadCurveValue(Title, "smin", "40");
                 //shigh smax
-                int iShigh = Convert.ToInt32(m_motherboard_variable.inip.getKeyValue(Title, "shigh", "60"));
-                int sMaxPercent = Convert.ToInt32(m_motherboard_variable.inip.getKeyValue(Title, "smax", "60"));
+                int iShigh = ReadCurveValue(Title, "shigh", "60");
+                int sMaxPercent = ReadCurveValue(Title, "smax", "60");
                 //high max
-                int iHigh = Convert.ToInt32(m_motherboard_variable.inip.getKeyValue(Title, "high", "80"));
-                int maxPercent = Convert.ToInt32(m_motherboard_variable.inip.getKeyValue(Title, "max", "80"));
+                int iHigh = ReadCurveValue(Title, "high", "80");
+                int maxPercent = ReadCurveValue(Title, "max", "80");
 
                 // Only temperatures are capped at 85; e.g. a stored high of 95 is placed at 85
                 // while its percentage is used as read.
-                if (iLowMin > 85)
-                    iLowMin = 85;
-
-                if (iSlowMin > 85)
-                    iSlowMin = 85;
-
-                if (iShigh > 85)
-                    iShigh = 85;
-
-                if (iHigh > 85)
-                    iHigh = 85;
-
-                m_smart.SetPositionForMinValue(iLowMin, minPercent, "CPU", false, false);
-                m_smart.SetPositionForMin_2Value(iSlowMin, sMinPercent, "CPU", false, false);
-                m_smart.SetPositionForMax_2Value(iShigh, sMaxPercent, "CPU", false, false);
-                m_smart.SetPositionForMaxValue(iHigh, maxPercent, "CPU", false, false);
+                iLowMin = Math.Min(iLowMin, MaxHandleDegree);
+                iSlowMin = Math.Min(iSlowMin, MaxHandleDegree);
+                iShigh = Math.Min(iShigh, MaxHandleDegree);
+                iHigh = Math.Min(iHigh, MaxHandleDegree);
+
+                SetCurve(iLowMin, minPercent, iSlowMin, sMinPercent, iShigh, sMaxPercent, iHigh, maxPercent);
             }
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Highest temperature a stored handle is placed at when loaded by initialFanData.
+        /// </summary>
+        private const int MaxHandleDegree = 85;
+
+        /// <summary>
+        /// Reads one integer of a curve from the given ini section, passing defaultValue to
+        /// getKeyValue as the fallback; a value that is not a number throws from Convert.ToInt32.
+        /// </summary>
+        private int ReadCurveValue(string section, string key, string defaultValue)
+        {
+            return Convert.ToInt32(m_motherboard_variable.inip.getKeyValue(section, key, defaultValue));
+        }
+
+        /// <summary>
+        /// Stores one value of this fan's curve in the section named by the title.
+        /// </summary>
+        private void WriteCurveValue(string key, string value)
+        {
+            m_motherboard_variable.inip.setKeyValue(Title, key, value);
+        }
+
+        /// <summary>
+        /// Places the four handles from the lowest to the highest, each as a temperature followed
+        /// by its percentage.
+        /// </summary>
+        private void SetCurve(int low, int min, int slow, int smin, int shigh, int smax, int high, int max)
+        {
+            m_smart.SetPositionForMinValue(low, min, "CPU", false, false);
+            m_smart.SetPositionForMin_2Value(slow, smin, "CPU", false, false);
+            m_smart.SetPositionForMax_2Value(shigh, smax, "CPU", false, false);
+            m_smart.SetPositionForMaxValue(high, max, "CPU", false, false);
         }
 
         public Func<Object> CustomDataContextCallback
@@ -417,15 +438,15 @@
         /// </summary>
         private void CallSetSmartFan()
         {
-            m_motherboard_variable.inip.setKeyValue(Title, "min", m_smart.GetCurrentMinPercentage("CPU").ToString());
-            m_motherboard_variable.inip.setKeyValue(Title, "smin", m_smart.GetCurrentMin_2Percentage("CPU").ToString());
-            m_motherboard_variable.inip.setKeyValue(Title, "smax", m_smart.GetCurrentMax_2Percentage("CPU").ToString());
-            m_motherboard_variable.inip.setKeyValue(Title, "max", m_smart.GetCurrentMaxPercentage("CPU").ToString());
-            m_motherboard_variable.inip.setKeyValue(Title, "low", m_smart.GetCurrentMinDegree().ToString());
-            m_motherboard_variable.inip.setKeyValue(Title, "slow", m_smart.GetCurrentMin_2Degree().ToString());
-            m_motherboard_variable.inip.setKeyValue(Title, "shigh", m_smart.GetCurrentMax_2Degree().ToString());
-            m_motherboard_variable.inip.setKeyValue(Title, "high", m_smart.GetCurrentMaxDegree().ToString());
-            m_motherboard_variable.inip.setKeyValue(Title, "mode", "s");
+            WriteCurveValue("min", m_smart.GetCurrentMinPercentage("CPU").ToString());
+            WriteCurveValue("smin", m_smart.GetCurrentMin_2Percentage("CPU").ToString());
+            WriteCurveValue("smax", m_smart.GetCurrentMax_2Percentage("CPU").ToString());
+            WriteCurveValue("max", m_smart.GetCurrentMaxPercentage("CPU").ToString());
+            WriteCurveValue("low", m_smart.GetCurrentMinDegree().ToString());
+            WriteCurveValue("slow", m_smart.GetCurrentMin_2Degree().ToString());
+            WriteCurveValue("shigh", m_smart.GetCurrentMax_2Degree().ToString());
+            WriteCurveValue("high", m_smart.GetCurrentMaxDegree().ToString());
+            WriteCurveValue("mode", "s");
 
             m_motherboard_variable.cli.Execute(m_listCommand[fIndex - 1]);
 
@@ -439,10 +460,7 @@
         /// </summary>
         public void ModeSetFan(int min, int smin, int smax, int max, int low, int slow, int shigh, int high)
         {
-            m_smart.SetPositionForMinValue(low, min, "CPU", false, false);
-            m_smart.SetPositionForMin_2Value(slow, smin, "CPU", false, false);
-            m_smart.SetPositionForMax_2Value(shigh, smax, "CPU", false, false);
-            m_smart.SetPositionForMaxValue(high, max, "CPU", false, false);            
+            SetCurve(low, min, slow, smin, shigh, smax, high, max);
             CallSetSmartFan();
         }
 
@@ -455,10 +473,13 @@
         {
             try
             {
-                m_smart.SetPositionForMinValue(Convert.ToInt32(m_motherboard_variable.inip.getKeyValue("Def_" + Title, "low", "20")), Convert.ToInt32(m_motherboard_variable.inip.getKeyValue("Def_" + Title, "min", "20")), "CPU", false, false);
-                m_smart.SetPositionForMin_2Value(Convert.ToInt32(m_motherboard_variable.inip.getKeyValue("Def_" + Title, "slow", "40")), Convert.ToInt32(m_motherboard_variable.inip.getKeyValue("Def_" + Title, "smin", "40")), "CPU", false, false);
-                m_smart.SetPositionForMax_2Value(Convert.ToInt32(m_motherboard_variable.inip.getKeyValue("Def_" + Title, "shigh", "60")), Convert.ToInt32(m_motherboard_variable.inip.getKeyValue("Def_" + Title, "smax", "60")), "CPU", false, false);
-                m_smart.SetPositionForMaxValue(Convert.ToInt32(m_motherboard_variable.inip.getKeyValue("Def_" + Title, "high", "80")), Convert.ToInt32(m_motherboard_variable.inip.getKeyValue("Def_" + Title, "max", "80")), "CPU", false, false);
+                // Each handle is read and placed before the next is read, so a bad later value
+                // leaves the earlier handles moved.
+                string section = "Def_" + Title;
+                m_smart.SetPositionForMinValue(ReadCurveValue(section, "low", "20"), ReadCurveValue(section, "min", "20"), "CPU", false, false);
+                m_smart.SetPositionForMin_2Value(ReadCurveValue(section, "slow", "40"), ReadCurveValue(section, "smin", "40"), "CPU", false, false);
+                m_smart.SetPositionForMax_2Value(ReadCurveValue(section, "shigh", "60"), ReadCurveValue(section, "smax", "60"), "CPU", false, false);
+                m_smart.SetPositionForMaxValue(ReadCurveValue(section, "high", "80"), ReadCurveValue(section, "max", "80"), "CPU", false, false);
 
                 CallSetSmartFan();
                 ModeSelectChange("none");
